When the customer check history page's markup does not supply the CNPInfo control, the page fails with a bare null reference error that says nothing about the cause. It should fail with an error naming the missing control and the page, so a markup mistake is quick to find.

CNPInfo is used in two ways here. OnLoad sets its ModuleType once base.OnLoad(e) returns, and CPNDataUserControl hands it to the base class as the page's data control. Neither use considers that it may be null. ASP.NET fills such a control field by matching the ID in the markup, so a renamed or dropped tag most likely still builds and leaves the field null at run time. The property then passes null on silently, and the ModuleType assignment throws a NullReferenceException that names neither the control nor the page.

I want both uses to go through one typed accessor that either returns the control or throws an InvalidOperationException. Checking only in OnLoad would be smaller, but the base class reaches its data through the property and probably does so during its own load, before the assignment is reached. A check there alone would come too late. Having OnLoad go through CPNDataUserControl instead does not work well either, because that is typed as IDataProcess while the assignment needs the concrete control type. I also leave the assignment after base.OnLoad(e), since the comment above it states that order on purpose.

Take a page at ~/CheckHistory.aspx whose tag has the ID CheckInfo. At present CPNDataUserControl returns null, and the assignment, if reached, fails with the standard null reference text. With the accessor, whichever use comes first throws a message that contains CNPInfo and ~/CheckHistory.aspx. With the tag correctly named CNPInfo, the property returns the same instance as before and ModuleType is still set to CustomerCheck.

One point still has to be checked: if the base class reads the property before the page's controls are built and tolerates null at that moment, it would now get an exception. A test should pin down that a null field makes the property throw InvalidOperationException with the control name in the message, and that a populated field comes back as the same instance.

@@ -35,14 +35,30 @@
         base.OnLoad(e);
         // This runs after base.OnLoad, so the module type is assigned only once the base load
         // logic has finished.
-        CNPInfo.ModuleType = Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CustomerCheck;
+        GetCNPInfo().ModuleType = Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CustomerCheck;
     }
 
     /// <summary>
     /// The base class reaches the page's data through this property, which returns the same CNPInfo
     /// instance that OnLoad configures.
+    /// It throws when the page markup does not supply that control.
     /// </summary>
-    protected override Dorlevel.WEB.UI.Part.IDataProcess CPNDataUserControl { get { return CNPInfo; } }
+    protected override Dorlevel.WEB.UI.Part.IDataProcess CPNDataUserControl { get { return GetCNPInfo(); } }
+
+    /// <summary>
+    /// Returns the CNPInfo control, or fails with an error that names the control and the page
+    /// when the markup has no control with that ID.
+    /// </summary>
+    private NUserControls_NPTemelSet_CheckPromissoryNotes_CPNInfo_CheckPromissoryNotesInfo GetCNPInfo()
+    {
+        if (CNPInfo == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The CNPInfo control is missing from page '{0}'. The markup must declare it with the ID CNPInfo, because the customer check data is reached through it.",
+                AppRelativeVirtualPath));
+        }
+        return CNPInfo;
+    }
 
     protected override string CPNNoCodeID
     {
